FollowActiveCamera only ever eases toward the active camera once it is running. When the player is teleported, or another camera becomes active, the object glides across the whole gap and spends seconds somewhere that belongs to neither view. The only cure today is for some other code to notice the cut and call Disable and Enable. Let a scene author choose, per component, that the object jumps straight to the camera after a large sudden move, and separately whenever the active camera is replaced. Both must be off by default, so existing scenes keep their present motion.

The component has two ways of placing its object. Startup reads the active camera, copies its position and forward into both the current and the target pose, and writes that to the transform. DoUpdate then moves the targets when the camera has moved enough and blends the current pose toward them with Lerp and Slerp. The snap belongs to Startup alone. After that, every difference between object and camera is closed by easing, whatever caused it.

That suits ordinary head movement and is wrong for a cut. Take a rate of 1 and a step of 0.02, which makes blendFactor about 0.0198. The object rests at the origin and the camera teleports to z = 10. On the next step targetEye becomes 10 and currentEye only about 0.198. After roughly 0.69 seconds the object is about halfway, and after 3 seconds it is still about half a unit short. Raising the rate would shorten this, but it would also remove the smoothing that the component exists to provide.

There are two distinct causes, and one test does not cover both. A teleport moves the same camera a long way. A camera switch may involve two cameras close together that look in different directions, where a distance test sees nothing. So I want two independent settings: snapDistance for the jump and snapOnCameraChange for the switch. Zero or less disables the first, and the second defaults to false, so with both untouched DoUpdate goes on to the same target and blend lines as now. Scenes and prefabs saved earlier probably hold no value for the new fields, and they then take these initial values.

The choice that needs most care is what to measure snapDistance from. The obvious candidate is currentEye, the place where the object is. But an eased follower always trails a moving camera, by about speed divided by rate. At 5 units per second and a rate of 1 that settles near 5 units, so a snap distance of 3 measured from currentEye would make the object jerk forward again and again during a plain run.

Measuring from targetEye avoids this. The target is brought up to the camera on any step where the camera is beyond positionUpdateThreshold, so the gap between the two is essentially what the camera did since the last step, plus at most that threshold. In the running example the camera moves 0.1 per step, far under 3, and easing carries on. In the teleport example the gap is 10, which exceeds 3, so currentEye becomes 10 on that same step. It needs no stored camera position either. The one condition is that snapDistance should sit well above positionUpdateThreshold, since otherwise slow drift could trigger it, and the field's summary should say so.

For the switch I need to remember which camera was followed last. I keep its Transform, because both Startup and DoUpdate already go through the camera's transform and that ties me to nothing else about the tracked value. If the old camera has been destroyed, Unity's comparison treats the stored reference as null, so the new transform differs from it and the switch is still noticed.

The stored reference has to be refreshed on every step that has a camera, even with the option off. Otherwise someone who turns snapOnCameraChange on during play would get a snap for a switch that happened long before. When there is no active camera for a while, the existing null check skips the whole block, so the reference stays as it was. If the same camera returns it does not count as a change, while snapDistance still catches it if it comes back far away.

A snap should do exactly what Startup does, so I move that work into SnapTo, which takes a camera transform, and let Startup call it. Setting the targets along with the current pose matters: if only the current pose jumped, the following Lerp would pull the object back toward the stale target. Writing the transform is the same three assignments in Startup and at the end of DoUpdate, so they go into ApplyPose, with position, up and forward kept in their present order. After a snap DoUpdate returns, since the pose is already written and there is nothing left to blend.

The snap check has to run before the threshold test, because that test overwrites targetEye and would erase the gap being measured. A snap also aligns the direction exactly, including turns too small to pass forwardOriUpdateDotThreshold. With two cameras half a unit apart and 90 degrees different, today's first step turns the object by about 1.8 degrees, while with snapOnCameraChange set it faces the new way at once.

One limit I accept is a long frame hitch, where a fast camera can cover several units between two steps and look like a teleport. Jumping then is reasonable, and the author can raise the distance. The header comment also has to change, because it describes easing as the only thing that happens after the first snap.

Tests should pin down that with both settings at their defaults a 10 unit jump still eases by the same fraction. With snapDistance at 3 the same jump should land exactly on the camera in one step, while steady movement of 0.1 per step never snaps. A switch between nearby cameras should snap only with snapOnCameraChange set, and turning it on well after a switch should cause no jump.

@@ -2,7 +2,9 @@
  * Makes this GameObject trail the active camera smoothly while enabled, with its up vector kept at
  * world up. Enable starts a fixed-update coroutine that first snaps to the camera. On each later
  * step it moves the targets only when the camera has moved past a threshold, then eases the
- * current pose toward the targets. Disable stops the coroutine, and a later Enable snaps again.
+ * current pose toward the targets. It can optionally snap again instead of easing, when the camera
+ * makes a large sudden move or when another camera becomes the active one. Disable stops the
+ * coroutine, and a later Enable snaps again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
     /// roughly an 11.5 degree turn.
     /// </summary>
     public float forwardOriUpdateDotThreshold = 0.98f;
+    /// <summary>
+    /// Snap to the camera instead of easing once it is more than this distance from the target
+    /// position. The target keeps up with the camera, so this measures a sudden jump and not how
+    /// far the eased pose trails behind. Keep it well above positionUpdateThreshold. Zero or less
+    /// turns it off.
+    /// </summary>
+    public float snapDistance = 0f;
+    /// <summary>
+    /// Snap instead of easing when another camera becomes the active one, however close it is.
+    /// </summary>
+    public bool snapOnCameraChange = false;
 
     Coroutine liveCoroutine;
 
@@ -28,6 +41,9 @@
 
     Vector3 targetEye = Vector3.zero;
     Vector3 targetForward = Vector3.forward;
+
+    // The camera seen on the last step that had one, used to notice a switch to another camera.
+    Transform followedCamera;
 
     public void Enable()
     {
@@ -59,12 +75,32 @@
     {
         // Read without a null check, so Enable requires an active camera to be set.
         var currentCam = Singletons.ActiveCameraTracker().ActiveCamera.Value;
-        var camTransform = currentCam.transform;
-        currentEye = camTransform.position;
-        currentForward = camTransform.forward;
+        SnapTo(currentCam.transform);
+    }
 
+    void SnapTo(Transform cameraTransform)
+    {
+        followedCamera = cameraTransform;
+        currentEye = cameraTransform.position;
+        currentForward = cameraTransform.forward;
+
+        // The targets move too, or the next step would ease back toward the old ones.
         targetEye = currentEye;
         targetForward = currentForward;
+        ApplyPose();
+    }
+
+    bool ShouldSnap(Transform cameraTransform)
+    {
+        if (snapOnCameraChange && cameraTransform != followedCamera)
+            return true;
+
+        return snapDistance > 0f
+            && Vector3.Distance(targetEye, cameraTransform.position) > snapDistance;
+    }
+
+    void ApplyPose()
+    {
         transform.position = currentEye;
         transform.up = Vector3.up;
         transform.forward = currentForward;
@@ -79,6 +115,16 @@
         Transform cameraTransform = activeCamera != null ? activeCamera.transform : null;
         if (cameraTransform != null)
         {
+            // Checked before the targets move, since the jump is measured from the old target.
+            if (ShouldSnap(cameraTransform))
+            {
+                SnapTo(cameraTransform);
+                return;
+            }
+            // Tracked even while snapOnCameraChange is off, so that turning it on later doesn't
+            // react to an old switch.
+            followedCamera = cameraTransform;
+
             if (Vector3.Distance(targetEye, cameraTransform.position) > positionUpdateThreshold)
                 targetEye = cameraTransform.position;
 
@@ -91,8 +137,6 @@
         // blend of unit vectors would.
         currentForward = Vector3.Slerp(currentForward, targetForward, blendFactor);
 
-        transform.position = currentEye;
-        transform.up = Vector3.up;
-        transform.forward = currentForward;
+        ApplyPose();
     }
 }
